The US national section is built as one unbroken run of bits, so nobody can tell which part belongs to which field. When a value looks wrong, an integrator or a test can only compare the whole string and count positions by hand.

Callers should be able to get the national section as an ordered set of named fields, each with its current bits, from the version through to the MSPA fields. The sensitive-data categories can stay together as one field. The string that is stored today must not change, nor must existing callers.

The present getBitsStringForUSNational starts a string with the version bits and then appends one helper result after another: four notices from USStringBits, the sensitive-data notice twice, three opt-outs, the sensitive-data list, three personal data fields and three MSPA fields. Every append drops the identity of the value it adds. Once the method returns, the only record of which bits mean what is the order of the statements in its body.

That is awkward for this layout in particular, because it is long and many neighbours look alike. There are seventeen appended or initial values in all, and the comments already have to warn that the sharing notice comes first, the sharing opt-out notice third, and that the sensitive-data notice is written twice. Someone checking a suspicious section has to know the width of every slot and count from the left. The method is also private, so even the raw run of bits is out of reach for an outside caller.

A small example shows the loss. Suppose the version helper gives 000001, the sharing notice 01 and the sale opt-out notice 10; I choose these values and widths only for illustration. After those three steps the present code holds 0000010110, and nothing in it says where one field ends. With the new code the same three calls yield the entries Version with 000001, SharingNotice with 01 and SaleOptOutNotice with 10, and joining their values gives 0000010110 again.

The second example concerns ordering mistakes. Take a sale opt-out of 10, a sharing opt-out of 01 and a targeted advertising opt-out of 10. The present lines contribute 100110 for that group. If somebody accidentally exchanged the sale and targeted advertising statements, the contribution would still be 100110, so a comparison of the whole string would pass. With named entries, the sequence SaleOptOut, SharingOptOut, TargetedAdvertisingOptOut can be asserted directly, and moving an entry shows up whatever the consent values happen to be.

I therefore make the list of fields the thing that is built, and derive the string from it. A public getUSNationalFields returns a List of KeyValuePair entries, name as key and bits as value, in encoding order. getBitsStringForUSNational keeps its name and its string result, and becomes a loop that joins the values with nothing between them. The layout is then written down in exactly one place, and the string cannot disagree with the breakdown about which fields exist or where they sit.

One alternative is to leave the concatenation alone and write a second method that lists the same helpers with names. That is less work to review today, but it gives two copies of a seventeen-step order, and the first change to one of them makes the breakdown misleading. Another is to cut the finished string into pieces by width. The code here never states those widths, it only says that each append fills its own fixed-width slot, so I would have to introduce a table of numbers that duplicates what the USStringBits helpers already decide.

I also prefer a list of pairs to a dictionary. The order is the whole point of this data, and Dictionary does not promise to enumerate in insertion order, so joining its values would rest the stored string on an implementation detail. A list makes the order explicit and needs only System.Collections.Generic. The price is that looking up one field by name takes a short search, which is fine for seventeen entries and for a diagnostic purpose.

Two of the values need a decision about naming. The sensitive-data notice fills two consecutive slots, and the comment there says that both get the same value because each call recomputes it. If both entries carried the same name, a caller could not tell a deliberate repetition from an accidental one, so I number them SDPNotice1 and SDPNotice2. The numbers state position only. I keep both calls as they are, so the remark about the queries they cause stays true.

The sensitive-data list becomes a single entry named SDP. It arrives from getSDPBits as one joined value, and the comment beside the notice speaks of twelve categories behind it. Splitting it into twelve entries would mean reshaping that method too, and probably the notice that depends on it, for a finer view than the task asks for. A short comment beside the entry says that the twelve categories are joined there, so a reader of the breakdown is not surprised by one long value among short ones.

For existing behaviour, the important points are order and content. The helpers run in the same sequence as before, once each for a build, with the notice still computed twice. An absent value also behaves the same: appending null to a string in C# adds nothing, both in the old statements and in the new loop. The names never enter the joined string, so whatever encodes it afterwards receives the same bits. The string handler and the consent string tests call computeUSNationalString without arguments, and that call needs no change.

There is one limit that callers should know about. The new method reads the helpers when it is called; it does not decode what was stored earlier. If consent changes after the string is saved, the breakdown shows the current state and the saved string shows the older one until it is computed again. I put that into the method's summary, because somebody chasing a wrong value could otherwise compare the two and draw the wrong conclusion. Each call returns a fresh list, so a caller who alters it cannot affect a later build.

A test should pin the seventeen names in order, since that is the contract the breakdown adds. It should also check that the two numbered notice entries are equal under unchanged consent, and that the joined values, put through the usual encoding, match what computeUSNationalString stores; the exact encoding call still has to be checked when writing it. A case where the sale and targeted advertising opt-outs differ is worth including as well, because names alone do not prove that each one sits on the right helper.

@@ -5,6 +5,7 @@
  * sensitive-data list and its notice, which this class builds itself.
  */
 using System;
+using System.Collections.Generic;
 using static SolviTro.TELDANIXEnums;
 
 namespace SolviTro
@@ -29,42 +30,68 @@
             /// <returns></returns>
             private static string getBitsStringForUSNational()
             {
-                var bitsString = USStringBits.getVersionBits();
+                // The section is the bits of its fields joined in layout order, with no
+                // separator; the field names never reach it.
+                var bitsString = "";
+                foreach (var field in getUSNationalFields())
+                    bitsString += field.Value;
+
+                return bitsString;
+            }
+
+            /// <summary>
+            /// Gets the US National fields by name, in the order they are encoded. The bits are
+            /// read at the time of the call, not taken from the stored string.
+            /// </summary>
+            /// <returns>One entry per field, with its name as key and its bits as value</returns>
+            public static List<KeyValuePair<string, string>> getUSNationalFields()
+            {
+                var fields = new List<KeyValuePair<string, string>>();
+                addField(fields, "Version", USStringBits.getVersionBits());
 
                 // The sharing notice comes first and the sharing opt-out notice third, and the
                 // sensitive-data notice is written twice below; each append fills its own
                 // fixed-width slot.
-                bitsString += USStringBits.getBitsForSharingNotice();
-                bitsString += USStringBits.getBitsForSaleOptOutNotice();
-                bitsString += USStringBits.getBitsForSharingOptOutNotice();
-                bitsString += USStringBits.getBitsForTargetedAdvertisingOptOutNotice();
+                addField(fields, "SharingNotice", USStringBits.getBitsForSharingNotice());
+                addField(fields, "SaleOptOutNotice", USStringBits.getBitsForSaleOptOutNotice());
+                addField(fields, "SharingOptOutNotice", USStringBits.getBitsForSharingOptOutNotice());
+                addField(fields, "TargetedAdvertisingOptOutNotice", USStringBits.getBitsForTargetedAdvertisingOptOutNotice());
                 // Both slots get the same value, since each call recomputes it from the same
                 // twelve categories; together they make 24 SDK queries before the category list
                 // itself is appended.
-                bitsString += getSDPNoticeBits();
-                bitsString += getSDPNoticeBits();
+                addField(fields, "SDPNotice1", getSDPNoticeBits());
+                addField(fields, "SDPNotice2", getSDPNoticeBits());
 
                 // Unlike California, the national opt-out group also includes targeted
                 // advertising.
-                bitsString += USStringBits.getBitsForSaleOptOut();
-                bitsString += USStringBits.getBitsForSharingOptOut();
-                bitsString += USStringBits.getBitsForTargetedAdvertisingOptOut();
+                addField(fields, "SaleOptOut", USStringBits.getBitsForSaleOptOut());
+                addField(fields, "SharingOptOut", USStringBits.getBitsForSharingOptOut());
+                addField(fields, "TargetedAdvertisingOptOut", USStringBits.getBitsForTargetedAdvertisingOptOut());
 
-                bitsString += getSDPBits();
+                // The twelve sensitive-data categories are joined into this single field.
+                addField(fields, "SDP", getSDPBits());
 
                 // The age-split personal data fields come before the general one, and only this
                 // layout emits them.
-                bitsString += USStringBits.getBitsForPersonalDataConsentAboveAge();
-                bitsString += USStringBits.getBitsForPersonalDataConsentBelowAge();
-                bitsString += USStringBits.getBitsForPersonalDataConsents();
+                addField(fields, "PersonalDataConsentAboveAge", USStringBits.getBitsForPersonalDataConsentAboveAge());
+                addField(fields, "PersonalDataConsentBelowAge", USStringBits.getBitsForPersonalDataConsentBelowAge());
+                addField(fields, "PersonalDataConsents", USStringBits.getBitsForPersonalDataConsents());
 
              
                 // The three MSPA fields end the string, as in every other layout here.
-                bitsString += USStringBits.getBitsForMSPA();
-                bitsString += USStringBits.getBitsForMSPAOptOutOptionMode();
-                bitsString += USStringBits.getBitsForMSPAServiceProviderOptionMode();
+                addField(fields, "MSPA", USStringBits.getBitsForMSPA());
+                addField(fields, "MSPAOptOutOptionMode", USStringBits.getBitsForMSPAOptOutOptionMode());
+                addField(fields, "MSPAServiceProviderOptionMode", USStringBits.getBitsForMSPAServiceProviderOptionMode());
 
-                return bitsString;
+                return fields;
+            }
+
+            /// <summary>
+            /// Adds a named field at the end of the layout
+            /// </summary>
+            private static void addField(List<KeyValuePair<string, string>> fields, string name, string bits)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, bits));
             }
 
             /// <summary>
